The origin and license form takes a link to the source, but gives no feedback on it. A mistyped address looks just like a good one, and checking it means copying it into a browser by hand. While filling in the form, people should be able to open the link they entered, and see when their text is not usable as a link. The form's height and stored values stay as they are.

In both branches of the form, the source is an ordinary text input. The AI branch draws a caption and then a full-width field whose hint asks for a link to the result. The other branch does the same in the second column, where the hint asks for an asset page or, for one's own work, a portfolio or profile. In each case the typed text goes into o.Source and the layout moves on by 70. Nothing there reacts to what was typed, so a broken address and a working one look identical while the form is still open.

The caption row has room for this. The caption starts at the row's top and the input starts 22 below it, so a small right-aligned text fits above the field without pushing anything down. A full button under the field would need extra height in both branches, and the callers, which add the returned height to their own position, would see the form grow. Both branches need the same behaviour, so I want one small helper beside FieldCaption, called once per branch after the field has stored its value. That way it judges the text of the current pass and not the previous one.

AssetOrigin already has a SourceUrl, and I use it to decide whether the text can be opened instead of writing a second rule for what a link is. It is probably null for plain text, but an empty string would be just as useless, so I treat both as no link. Blank input shows nothing: the caption already says whether the field is required, and an empty field is not a wrong link. Opening goes through Later, so the browser is not launched in the middle of drawing, and the address is captured at the moment of the click.

Take "my old folder" as the source. Today the field just holds it; afterwards a muted "not a link" sits above the field, provided SourceUrl gives nothing for it. With a complete https address, today there is again only the field; afterwards "Open link" appears in the accent colour, underlined on hover. For position, suppose x2 is 307, cw is 293 and the text measures 60: the clickable area is 66 wide and runs from 534 to 600, flush with the column's right edge. It spans from 2 above the caption row to 18 below its top, so it ends 4 short of the input and cannot steal its clicks.

The helper only reads the origin, so it cannot make the form report a change, and y still advances by 70 in both branches. A test should pin down that blank text draws nothing, that unusable text is not clickable, that a click on a usable one queues exactly that address, and that the returned height is the same in all three cases. The narrow layout deserves a look too, because there the row sits below the creator field. I still have to check by eye that the longer German wording clears the caption in the slimmest column.

@@ -250,6 +250,7 @@
                 FieldCaption(x, y, w, Loc.Tr("Link", "Link"), false);
                 o.Source = Field(new Rect(x, y + 22f, w, 36f), o.Source, id + "_source",
                     Loc.Tr("Link zum Ergebnis, falls vorhanden", "Link to the result, if any"), Icon.Link);
+                OriginSourceLink(x, y, w, o);
                 y += 70f;
             }
             else
@@ -266,6 +267,7 @@
                 o.Source = Field(new Rect(x2, sourceY + 22f, cw, 36f), o.Source, id + "_source",
                     buy ? Loc.Tr("Link zur Asset-Seite (https://…)", "Link to the asset page (https://…)")
                         : Loc.Tr("z. B. Portfolio oder Profil", "e.g. portfolio or profile"), Icon.Link);
+                OriginSourceLink(x2, sourceY, cw, o);
                 y = sourceY + 70f;
             }
 
@@ -373,6 +375,39 @@
         return y - top;
     }
 
+    /// <summary>
+    /// Sits at the right end of the source field's caption row and takes no extra height. It opens
+    /// the typed link, or says that the text is not one. A blank source draws nothing.
+    /// </summary>
+    private void OriginSourceLink(float x, float y, float w, AssetOrigin o)
+    {
+        if (Blank(o.Source))
+        {
+            return;
+        }
+        string url = o.SourceUrl;
+        bool opens = !string.IsNullOrEmpty(url);
+        string text = opens ? Loc.Tr("Link öffnen", "Open link") : Loc.Tr("kein Link", "not a link");
+        GUIStyle st = St(F.Body, 12, opens ? Ws.Accent : Ws.Muted, TextAnchor.MiddleRight);
+        float tw = Mathf.Ceil(Measure(st, text));
+        // The row ends 4 above the input, which starts 22 below the caption's top.
+        Rect row = new(x + w - tw - 6f, y - 2f, tw + 6f, 20f);
+        Label(row, text, st);
+        if (!opens)
+        {
+            return;
+        }
+        if (Hot(row))
+        {
+            Fill(new Rect(row.xMax - tw, row.y + 18f, tw, 1f), Ws.Accent, 0f);
+        }
+        if (Click(row))
+        {
+            string target = url;
+            Later(() => Application.OpenURL(target));
+        }
+    }
+
     /// <summary>Kleine Überschrift über einem Namensnennungs-Feld; mit Pflichtsternchen, wenn es Pflicht ist.</summary>
     private void FieldCaption(float x, float y, float w, string text, bool required)
     {
